Closing a scope opened with ServiceProvider.Push drops whichever provider is newest, not necessarily the one that scope put in place. When scopes overlap instead of nesting, a scope that is still open loses its provider and Current falls back to one whose scope has already closed. Concurrent use from several threads is also unprotected. Closing a scope should withdraw exactly its own provider, in any order and from any thread, and leave the others in place. Properly nested scopes, repeated disposal, Current with nothing pushed, and the sharing of Current between threads must stay as they are.

Push puts a provider on a static stack and hands back a PopWhenDisposed token. The token knows nothing about what was pushed. It has only a flag, and its first Dispose calls Pop, which takes the top off the stack whoever put it there. That is right only when tokens are disposed in exactly the reverse order of the pushes. Nothing enforces that order, and nothing notices when it is broken.

Take two scopes, Push(A) and then Push(B), and dispose the token for A first. Today Pop removes B. Current is then A, although A's scope is closed, and B's scope is still open but no longer has its provider. Disposing the token for B pops A and leaves the stack empty. The counts balance at the end, so the mistake leaves no trace. Only lookups made in between go to the wrong provider, and they either miss a service or find one belonging to something that is finished.

A using statement in a single method cannot get this wrong, and at least one caller wraps Push that way. Another caller, however, stores the token in a field and disposes it later, so its lifetime depends on whoever owns that object. Two such owners can easily finish in the order they started. Threads make overlap easier still: the stack is static and shared, so two threads that each nest their own scopes perfectly can still interleave with one another.

The sharing brings a second problem. Stack is not safe for concurrent use, and neither Push, Pop nor Current takes a lock. Current also reads Count and then calls Peek as two separate steps, so a pop on another thread between them makes Peek throw on an empty stack. Correcting which entry is removed without guarding the collection would leave half the trouble in place, so I want to handle both together.

The cause is that the token has no identity, so the cure is to give it one. I replace the stack with a LinkedList kept oldest first, where the last element is Current. AddLast returns the node it creates, the token holds that node, and disposal removes that node wherever it sits. Removing a known node takes constant time and leaves the order of the rest untouched. A stack offers no way to remove from the middle, and searching by provider would be ambiguous when the same instance is pushed twice.

With the same two scopes, disposing the token for A now removes A's node, and Current stays B until B's own token is disposed, after which the shared empty provider is back. With three scopes A, B and C and the middle one closed first, the present code pops C and makes B current; the new code removes B and leaves C current. Closing C then gives A in both cases. For strict nesting the removed node is always the last one, so Current goes through the same sequence of values as today.

I considered two cheaper answers. One is to throw when a token is disposed out of order, but an exception from Dispose can hide the one already in flight, and it would break callers that get away with overlapping today. The other is to let an outer token close everything above it, which still takes the provider from a scope that is open. Neither gives the inner scope what it asked for, which is its provider for as long as it holds the token.

The more radical route is a separate set of scopes per thread. I am leaving that alone because it changes what existing code sees. The program pushes a provider around its main run, and background code probably reads Current from other threads and expects to find it. Hence Current stays one value for the whole process. This means that a scope opened on one thread is still seen by the others, as it is now; what changes is that closing it can no longer take away someone else's provider.

The token must also stay harmless when disposed twice, including by two threads at once. The present flag is tested and set without any guard, so two simultaneous calls could both pop. I swap the node reference for null with Interlocked.Exchange, which needs the System.Threading import, and only the call that receives the node goes on to remove it. Clearing the reference has another benefit: a spent token kept in a field does not hold its provider in memory, just as the present token does not.

One oddity deserves care. Push accepts a null provider today, and Current then returns null rather than the empty provider, because the stack's Count is above zero. I keep that by testing the node for null and not its value. The lock covers only the list operations and a small allocation, and no provider code runs under it, so it cannot deadlock with a service that calls back into Current. The file's opening comment speaks of a stack that gets popped, so it needs rewording too.

Tests should pin down the overlap first: push A and B, dispose A's token, expect B, dispose B's token, and expect a provider that yields null for any lookup. Next comes the middle of three, then the same instance pushed twice with the tokens disposed in either order. A token disposed twice while another scope is open must leave that scope alone. Plain nesting and a null provider belong there as regression cases. A threaded test with many short scopes can check that nothing throws and that Current ends where it began.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static stack of providers whose top is the ambient Current, plus a per-instance list of
- * service objects searched by type. Push returns a token whose first Dispose pops the stack; later
- * Dispose calls do nothing. With an empty stack, Current is a shared provider with no services, so
- * lookups through it return null.
+ * Keeps a static list of open scopes, oldest first, the newest of which supplies the ambient Current,
+ * plus a per-instance list of service objects searched by type. Push returns a token whose first
+ * Dispose removes the provider of that very Push, in whatever order tokens are disposed; later
+ * Dispose calls do nothing. With no scope open, Current is a shared provider with no services, so
+ * lookups through it return null. The scopes are shared by all threads.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using ixrinia.Utilities.Collections;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace ixrinia.Utilities
 {
@@ -20,39 +22,64 @@
 			public ImmutableStack<IServiceProvider> Value { get; set; }
 		}
 
-		private sealed class PopWhenDisposed : IDisposable
+		private sealed class RemoveWhenDisposed : IDisposable
 		{
-			private bool disposed = false;
-			
+			// Null once disposed, so that a token kept afterwards does not keep its provider alive.
+			private LinkedListNode<IServiceProvider> m_Scope;
+
+			public RemoveWhenDisposed(LinkedListNode<IServiceProvider> scope)
+			{
+				m_Scope = scope;
+			}
+
 			public void Dispose()
 			{
-				if (disposed) return;
-				Pop();
-				disposed = true;
+				// Only one call ever receives the scope, even if two threads dispose the same token.
+				LinkedListNode<IServiceProvider> scope = Interlocked.Exchange(ref m_Scope, null);
+				if (scope != null)
+					Remove(scope);
 			}			
 		}
 
 		private static readonly ServiceProvider s_NullServiceProvider = new ServiceProvider();
-		private static readonly Stack<IServiceProvider> s_ServiceProviderStack = new Stack<IServiceProvider>();
+		// Providers of the open scopes, oldest first. One list serves all threads, so every access
+		// must hold s_ScopesLock.
+		private static readonly LinkedList<IServiceProvider> s_Scopes = new LinkedList<IServiceProvider>();
+		private static readonly object s_ScopesLock = new object();
 
 		public static IServiceProvider Current
 		{
 			get
 			{
-				return s_ServiceProviderStack.Count > 0 ?
-					s_ServiceProviderStack.Peek() : s_NullServiceProvider;
+				lock (s_ScopesLock)
+				{
+					LinkedListNode<IServiceProvider> newest = s_Scopes.Last;
+
+					// A scope opened with a null provider still counts: Current is null within it.
+					if (newest != null)
+						return newest.Value;
+
+					return s_NullServiceProvider;
+				}
 			}
 		}
 
 		public static IDisposable Push(IServiceProvider serviceProvider)
 		{
-			s_ServiceProviderStack.Push(serviceProvider);
-			return new PopWhenDisposed();
+			lock (s_ScopesLock)
+			{
+				return new RemoveWhenDisposed(s_Scopes.AddLast(serviceProvider));
+			}
 		}
 
-		private static void Pop()
+		// Takes out one scope and leaves the others in their order, so Current changes only if the
+		// scope was the newest one.
+		private static void Remove(LinkedListNode<IServiceProvider> scope)
 		{
-			s_ServiceProviderStack.Pop();
+			lock (s_ScopesLock)
+			{
+				s_Scopes.Remove(scope);
+			}
 		}
 
 		private readonly List<object> m_Services = new List<object>();
